Binary directory attributes come out of the CSV export as useless text. Only attributes whose name starts or ends with "SID" are converted. Any other byte-array value is written through its default text form, so objectGUID, GUID-named attributes and other binary data all appear as "System.Byte[]". That makes those columns worthless for matching objects or for feeding the file into other tools.

GUID attributes holding 16 bytes should be written in the usual GUID form. Every other binary value should be written as readable text: Base64 by default, or hexadecimal when the caller sets the exporter to that format. SID handling stays as it is.

Today `GetValue` takes the first value of the requested attribute, or "" when there is none. It converts the value only when `IsSidProperty(prop)` is true and the value is a `byte[]`. In that case it builds a `SecurityIdentifier` and returns its `Value`. Every other value goes back untouched, and `CsvEncode` then calls `ToString()` on it. For a `byte[]` that call gives the type name, so a binary attribute that is not a SID is written as the literal "System.Byte[]". For objectGUID, the attribute most often used to identify a directory object, that is the worst possible result. The column is there but carries no information.

The cause is that the binary handling is a special case for SIDs only, with no general path for other byte arrays. I want a small, ordered decision in `GetValue`. If the value is not a byte array, return it exactly as before. If it is a SID attribute, keep the existing conversion. If the attribute name ends with "GUID" in any case and the array is exactly 16 bytes, return `new Guid(bytes).ToString()`. Anything else goes to a new overridable `FormatBinaryValue`. The method already returns an object, and `CsvEncode` only needs `ToString()`, so returning strings from these branches fits.

The 16-byte check matters. `new Guid(byte[])` throws for any other length. A mislabelled attribute ending in "guid" that holds something else should not abort the whole export. It should fall through to the generic binary formatting. I match on the suffix only, unlike `IsSidProperty`, which also accepts a prefix. Common GUID-typed attributes such as objectGUID or schemaIDGUID end with the word. A prefix match would catch names that have nothing to do with GUIDs. I keep this in a protected virtual `IsGuidProperty`, next to `IsSidProperty`, so a subclass can widen or narrow it the same way it can for SIDs.

For the generic binary case a caller may reasonably want either Base64 or hexadecimal. Base64 is compact and is what LDIF and most tooling expect. Hex is easier to read and to compare by eye. The natural home for such a switch would be `CsvExporterConfiguration`, but that type belongs elsewhere in the program. I leave it alone. The exporter already exposes a field, `DefaultStream`, that changes how it writes. A public `BinaryFormat` field beside it, typed by a small `BinaryValueFormat` enum with `Base64` and `Hex`, follows the same pattern. Its default is `Base64`, so callers that never touch it still get a readable value. `FormatBinaryValue` is virtual, so a subclass can choose yet another rendering.

I considered adding a third member that keeps the old "System.Byte[]" output. I decided against it, because that output never carries information and nobody can sensibly depend on it. The caller-visible change is clear. GUID attributes now show GUID strings, and other non-SID binary attributes show Base64 or hex where they used to show the type name. Non-binary values, SID values, the empty-string fallback and the header are unaffected.

Two examples. Take an objectGUID whose bytes are 00 01 02 ... 0F. Today the cell reads "System.Byte[];". With the new lines it reads "03020100-0504-0706-0809-0a0b0c0d0e0f;". The first three groups are byte-swapped, because `Guid`'s byte-array constructor treats them as little-endian. That matches how the directory itself displays GUIDs. Now take a non-SID, non-GUID attribute holding 01 02 03. With the default it becomes "AQID;". With `BinaryFormat` set to `Hex` it becomes "010203;", since `BitConverter.ToString` gives "01-02-03" and the dashes are stripped.

Base64 output can contain "+", "/" and "=". With the default ";" separator none of these trigger quoting. A caller who picks "=" or "/" as separator gets the value quoted by the existing `CsvEncode` rule, which stays correct. Hex output uses only digits and A–F, so it never collides with a sensible separator.

One ordering subtlety: the SID check runs before the GUID check. An attribute whose name starts with "SID" and ends with "GUID" would be treated as a SID, as it is today. That keeps existing behaviour for anything `IsSidProperty` already matches. I also restructure `GetValue` to return early when the value is not a `byte[]`. That removes the combined condition and makes the three binary branches read in order. The comments in `GetValue` are rewritten to describe all three branches, so none of them claims that only SIDs are converted.

Tests should pin down several cases. A 16-byte objectGUID yields the little-endian GUID string. A "guid"-suffixed attribute with the wrong length falls back to Base64 rather than throwing. A plain binary attribute yields Base64 by default and upper-case hex without dashes when `BinaryFormat` is `Hex`. A SID attribute still yields the "S-1-..." form. A string attribute still passes through unchanged. Because `GetValue` is protected internal, these can be checked directly, much like the existing SID behaviour probably is.

Finally, the enum lives in the same namespace as the exporter, after the class. Its XML comments give the two example encodings, so anyone setting the field sees what each choice produces without reading the method.

@@ -11,6 +11,12 @@
         /// When set, output goes here instead of the console. The exporter never closes it.
         /// </summary>
         internal Stream DefaultStream = null;
+
+        /// <summary>
+        /// How binary values are written when the attribute is neither a SID nor a 16-byte GUID.
+        /// Defaults to Base64.
+        /// </summary>
+        public BinaryValueFormat BinaryFormat = BinaryValueFormat.Base64;
 
         public void Export(QueryInformation query, SearchResultCollection searchResults, CsvExporterConfiguration config)
         {
@@ -52,18 +58,41 @@
         {
             // Only the first value is used; an attribute with no values exports as "".
             object value = item.Properties[prop].Count > 0 ? item.Properties[prop][0] : "";
-            // Attributes whose name starts or ends with "SID" (any case) are converted only when
-            // the value is a byte array.
-            if (IsSidProperty(prop) && value is byte[])
-                value = new SecurityIdentifier((byte[]) value, 0).Value;
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+                return value;
 
-            return value;
+            // Attributes whose name starts or ends with "SID" (any case) are converted to their
+            // string form.
+            if (IsSidProperty(prop))
+                return new SecurityIdentifier(bytes, 0).Value;
+
+            // Attributes whose name ends with "GUID" (any case) and that hold exactly 16 bytes are
+            // written in the usual GUID form.
+            if (IsGuidProperty(prop) && bytes.Length == 16)
+                return new Guid(bytes).ToString();
+
+            // Any other binary value is written according to BinaryFormat.
+            return FormatBinaryValue(bytes);
         }
 
         protected virtual bool IsSidProperty(string prop)
         {
             return prop.StartsWith("SID", StringComparison.InvariantCultureIgnoreCase) ||
                    prop.EndsWith("SID", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        protected virtual bool IsGuidProperty(string prop)
+        {
+            return prop.EndsWith("GUID", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        protected virtual string FormatBinaryValue(byte[] bytes)
+        {
+            if (BinaryFormat == BinaryValueFormat.Hex)
+                return BitConverter.ToString(bytes).Replace("-", "");
+
+            return Convert.ToBase64String(bytes);
         }
 
         private string CsvEncode(string separator, object value)
@@ -94,4 +123,16 @@
             return !string.IsNullOrWhiteSpace(config.OutputFilename);
         }
     }
+
+    /// <summary>
+    /// How binary attribute values without a dedicated conversion are written.
+    /// </summary>
+    public enum BinaryValueFormat
+    {
+        /// <summary>Base64 text, e.g. "AQID" for the bytes 01 02 03.</summary>
+        Base64,
+
+        /// <summary>Upper-case hexadecimal digits without separators, e.g. "010203".</summary>
+        Hex
+    }
 }
